When a parameter has only one limit, the stored default for the other can give an inverted or zero-width range, such as 200 to 100. The missing limit should then be stored 100 away from the given one, so the range stays usable. All other limits stay unchanged.

On writing, each missing limit is filled on its own: a null LimitMin becomes 0 and a null LimitMax becomes 100, without looking at the other side. That works when both are missing, or when the given limit sits on the right side of the default. It fails when the given limit lies at or beyond the opposite default. With LimitMin 200 and no LimitMax, the entity gets 200 and 100, a range no value can satisfy. With LimitMax -5 and no LimitMin, it gets 0 and -5.

I want the fallback for each side to depend on the limit that was given. The fixed defaults imply a width of 100, so keeping that width is the natural extension: 200 with no maximum becomes 200 to 300, and -5 with no minimum becomes -105 to -5. Clamping the missing limit to the given one would avoid the inversion but leave a range holding a single value, which is hardly better. Throwing would make a parameter that can be saved today fail to save, which is too harsh for a value the mapper itself invents.

The boundary needs a decision. LimitMin 100 alone gives 100 to 100 today, and LimitMax 0 alone gives 0 to 0. I treat both like the inverted case, so they become 100 to 200 and -100 to 0. A comparison with a null limit is false in C#, so a parameter with no limits still gets 0 and 100, and a lone LimitMin of 20 still gets 100 as its maximum. When both limits are given they are written exactly as they are, even if inverted, because that is the author's input and not a default.

The comment on the parameter mapping states the fixed defaults, so it has to describe the new fallback too. ParameterRepository calls Map with the collection, and that call keeps its shape. Entries already stored with a bad pair probably stay that way, since both limits are then present when read. Tests should pin down a lone limit on each side, the exact boundaries 100 and 0, no limits at all, and an explicit inverted pair passing through untouched.

@@ -39,10 +39,21 @@
         }
         return listTo;
     }
+    // 0, or 100 below the given upper limit when 0 would not lie below it.
+    private static double FillLimitMin(double? limitMax)
+    {
+        return limitMax <= 0d ? limitMax.Value - 100d : 0d;
+    }
+    // 100, or 100 above the given lower limit when 100 would not lie above it.
+    private static double FillLimitMax(double? limitMin)
+    {
+        return limitMin >= 100d ? limitMin.Value + 100d : 100d;
+    }
     /// <summary>
     /// HmiText is stored as DisplayText and DefaultDisplayText is not written. A null LimitMin or
     /// LimitMax is stored as 0 or 100, so a DTO with no limits reads back with LimitMin 0 and
-    /// LimitMax 100 instead of null.
+    /// LimitMax 100 instead of null. If the one given limit would make that range inverted or
+    /// zero-width, the missing limit is stored 100 away from the given one.
     /// </summary>
     private static ParameterEntity Map(this ParameterDto from)
     {
@@ -54,8 +65,8 @@
             PlcOpenType = from.PlcOpenType,
             DisplayText = from.HmiText,
             InitialValue = from.InitialValue,
-            LimitMin = from.LimitMin ?? 0d,
-            LimitMax = from.LimitMax ?? 100d,
+            LimitMin = from.LimitMin ?? FillLimitMin(from.LimitMax),
+            LimitMax = from.LimitMax ?? FillLimitMax(from.LimitMin),
             DecimalDigits = from.DecimalDigits,
             DecimalPlace = from.DecimalPlace,
             Unit = from.Unit,
